The two jQuery idle checks in the job details page test each contain a NoSuchElementException handler that can never run, so they suggest a protection that does not exist. Simplify both checks so they show only what they decide, with unchanged wait behaviour.

Both wait conditions run the script "return jQuery.active == 0", cast the result into AjaxLoaded, and only then enter a try block whose whole body is returning that variable. Returning a local bool cannot throw, so the NoSuchElementException handler and its return false are unreachable. The one statement that can fail, the ExecuteScript call, sits above the try, outside its protection. A reader can easily conclude that a missing element counts as "not ready yet", which is not something this code does.

I want each condition to return the cast script result directly. The other way to resolve the mismatch is to move the script call inside the try so that the handler covers it. I reject that because the script reads a jQuery counter and looks up no element, so the handler still has nothing sensible to catch, and it changes which failures the condition absorbs. Pulling both conditions into one shared member is also possible, but once the dead handling is gone each is just a script string and a return, and keeping them inline leaves each wait readable where it stands.

With two requests active, the script yields false; today AjaxLoaded becomes false and is returned, and afterwards false is returned straight away, so the wait polls again. With none active, both forms return true and the wait ends. If jQuery is not defined on the page, the script call raises its error before the try is reached today, so the error leaves the condition; it leaves in the same way once the try is gone. A result that is not a boolean fails at the cast in both forms.

The script text, the cast and the result type of both conditions stay as they are, so nothing around them has to change. The behaviour to pin down is that a busy page keeps each wait polling, an idle page releases it, and a script error is not turned into false.

@@ -94,15 +94,7 @@
    .Until(driver =>
    {
        var CheckIfLoaded = "return jQuery.active == 0";
-       bool AjaxLoaded = (Boolean)((IJavaScriptExecutor)driver).ExecuteScript(CheckIfLoaded);
-       try
-       {
-           return AjaxLoaded;
-       }
-       catch (NoSuchElementException)
-       {
-           return false;
-       }
+       return (Boolean)((IJavaScriptExecutor)driver).ExecuteScript(CheckIfLoaded);
 
    });
 
@@ -117,15 +109,7 @@
                         wait.Until(driver =>
                         {
                             var CheckIfLoaded = "return jQuery.active == 0";
-                            bool AjaxLoaded = (Boolean)((IJavaScriptExecutor)driver).ExecuteScript(CheckIfLoaded);
-                            try
-                            {
-                                return AjaxLoaded;
-                            }
-                            catch (NoSuchElementException)
-                            {
-                                return false;
-                            }
+                            return (Boolean)((IJavaScriptExecutor)driver).ExecuteScript(CheckIfLoaded);
 
                         });
 
